`Log.Trace` does nothing. It walks the stack, splits it into lines and then throws the result away, so no message, caller name or stack is ever logged. Anyone who puts `Trace` calls in debug builds to see how a code path was reached gets no output. Traces should go to the registered log service at the same level as other debug-only output, with the calling member, the message and a bounded set of caller frames.

`Trace` is marked `Conditional("DEBUG")`, takes a message and a `CallerMemberName` source, and builds `traceSegments` from `new StackTrace().ToString()` split on line breaks. That array is a local that nothing reads. `message` and `source` are never used, and `Logger` is never called. Every other logging method in the class forwards to `Logger`, so `Trace` is the only entry point that silently drops its input. It also pays for a full stack walk to do so.

The stack walk and split are clearly meant to feed a log line, so I keep that approach and finish it. The result goes out through `Logger.Verbose` under `DefaultLogTag`, the same path the tagless `Verbose` overload uses. Verbose fits because `Trace` is debug-only like `Verbose` and `Debug`, and a stack dump is the noisiest output the class produces. I could route it through the public `Verbose(string)` overload instead. Calling the captured logger directly keeps the null check in one place, and the `Conditional` attribute on `Trace` already decides whether the call exists at all.

Three details need care. First, `new StackTrace()` includes the frame of `Trace` itself, so the first line would always be `Log.Trace`. I switch to `new StackTrace(1)` so the first frame is the caller. Second, a deep stack can run to dozens of frames, which would swamp a log. I cap the frames at a private constant of 10 and append a line saying how many were left out. Third, the stack walk is not free, so I read `Logger` into a local once and return before walking the stack when no service is registered. This keeps the class rule that nothing happens until `SetLogService` runs. The local also avoids a race where the service is swapped to null between the check and the call. `source` can be null if a caller passes it explicitly, so I print a placeholder in that case rather than an empty prefix.

Building the text needs `StringBuilder`, so `System.Text` becomes an import. `Math.Min` comes from `System`, which is already imported. The message layout is the source, a colon, the message, and then one caller frame per line. Each frame keeps the "   at ..." indentation that `StackTrace.ToString` already produces, and `RemoveEmptyEntries` still drops blank lines. I also add a doc comment on `Trace` stating the level and the frame limit, since callers currently cannot tell what it does.

For example, take `Trace("loaded")` called from a method `Refresh` with a service registered and a stack of three frames. Today nothing reaches the service. After the fix, `Verbose` receives tag "InspectR" and a message starting "Refresh: loaded", followed by three lines, the first being the frame for `Refresh`. With a stack of 14 frames below `Trace`, the first 10 are listed and a final line reads "   ... 4 more frames". With no service registered, both versions do nothing, and the new one does not walk the stack. In release builds the call is still compiled away entirely.

A test in a DEBUG build should register a fake `ILogService` and call `Trace` from a known method. It should assert that exactly one Verbose call arrives with tag "InspectR", that the text starts with the caller's name followed by the message, and that the first frame line names the caller rather than `Log.Trace`. Further checks: call `Trace` through a deeply recursive helper and confirm that at most 10 frame lines appear, followed by the "more frames" line. Also confirm that no call reaches any service after `SetLogService(null)`.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Gallelio.InspectR.Utility
 {
@@ -20,6 +21,8 @@
         internal static void SetLogService(ILogService logService) => Logger = logService;
 
         private static string DefaultLogTag => "InspectR";
+
+        private const int MaxTraceFrames = 10;
 
         /// <summary>
         /// Conditional("DEBUG") makes the compiler drop calls to this method, arguments included,
@@ -46,10 +49,31 @@
         public static void Activity(string message) => Logger?.Activity(DefaultLogTag, message);
 
 
+        /// <summary>
+        /// Writes the message at Verbose level, prefixed with the calling member and followed by the
+        /// frames that led to the call, starting at the caller and keeping at most MaxTraceFrames.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Trace(string message, [CallerMemberName] string source = null)
         {
-            var traceSegments = (new StackTrace()).ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var logger = Logger;
+            if (logger == null)
+                return;
+
+            // Skip the frame of Trace itself so the listing starts at the caller.
+            var traceSegments = (new StackTrace(1)).ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var builder = new StringBuilder();
+            builder.Append(source ?? "<unknown>").Append(": ").Append(message);
+
+            var frameCount = Math.Min(traceSegments.Length, MaxTraceFrames);
+            for (int i = 0; i < frameCount; i++)
+                builder.AppendLine().Append(traceSegments[i]);
+
+            if (traceSegments.Length > frameCount)
+                builder.AppendLine().Append("   ... ").Append(traceSegments.Length - frameCount).Append(" more frames");
+
+            logger.Verbose(DefaultLogTag, builder.ToString());
         }
     }
 }
